When a cheque account is deleted, the texts that come back do not say which account they concern. The confirmation is always the same sentence, and a failed delete returns one error with no account in it. Someone clearing several accounts in a row cannot match a result to its account.

The confirmation should keep its current sentence and then give the account ID and who deleted it. Who deleted it should be the full name, or the user name if that is blank. Every failure should keep its current error as the first entry and add a second entry giving the account ID.

The confirmation text today is a literal. Whatever account is deleted, Message is "Kayıt Başarı İle Silindi", and the only thing tying the body to a particular account is the numeric BankCheckAccountId beside it. That serves code reading the body, but not a person who sees only the text. On the failure side even the number is absent. A procedure failure returns Fail with resultData.ErrorMessage alone, and an exception returns Fail with the Turkish prefix and ex.Message. Neither text mentions request.ID unless the underlying message happens to.

The gap matters a little more here than it might elsewhere, because the header comment says p_BankaHesapSil is shared with the POS and credit card deletes. An error from that procedure is therefore probably worded in general terms and may not even say that a cheque account was involved. This handler is the one place that knows both the kind of account and its ID, so it is the right place to put them into words.

For the confirmation I keep the existing sentence at the front and append the details in parentheses. Anyone who recognises the message by how it starts still does. A comparison against the entire string would stop matching, but BankCheckAccountId and IsSuccess are still there with the same values, and those are the fields code should rely on. The longer text is the very thing being asked for, so I accept that difference and state it openly.

For failures I add a second entry and do not fold the ID into the first. Fail already receives its errors as a collection expression, so a second element fits the call as it stands, and the first element stays exactly what it is now. Prefixing the procedure's message with the account would be shorter, but it would alter a text that a client may be showing or matching word for word. It would also blur the distinction the present comment draws, that the procedure's error arrives without a prefix. It still has to be checked that the client shows every entry and not just the first. If it shows only the first, it simply keeps today's behaviour.

Another option the code suggests is to return the ID on failure in a structured way, as success does. That would mean changing the shared Response type or finding some way to attach a body to a failed one, and it would reach well beyond this handler. A text entry gives the person at the screen what is missing without touching any shared type.

Take ID 42 deleted by someone whose full name is Test Operator. The present lines give "Kayıt Başarı İle Silindi". The new lines give "Kayıt Başarı İle Silindi (Çek Hesabı ID: 42, Silen: Test Operator)". If the procedure instead fails with "Hesap kullanımda", the caller now gets that one entry. Afterwards it gets "Hesap kullanımda" followed by "Çek Hesabı ID: 42". An exception whose message is "timeout" still yields "Beklenmedik bir hata oluştu: timeout" first, with the same account entry behind it.

The operator's name needs some care. The values I pass, _FullName and _UserName, are probably locals that Handle has already filled from the caller's claims before the procedure runs, so no further lookup is needed. A full name can be blank for an account that was set up carelessly, and "Silen: " with nothing after it would look broken. So a blank or whitespace-only full name gives way to the user name, and if both are blank the Silen part is dropped and only the account remains. The name is trimmed, because a full name joined from two parts could easily carry a stray space when one part is empty.

In the catch block I use nothing but request.ID for the extra entry. An exception can occur before any name has been read, and locals declared inside the try are out of scope there anyway. The request is available however early the failure comes, so every failing path can identify its account. I leave the operator out of the failure entries for the same reason, and because nothing was confirmed as deleted, so "Silen" would be misleading there.

The account wording is needed in three places, so it belongs in one small private helper, with a second one composing the confirmation. Both are static and take plain values. The ID parameter is a long: the present comment says request.ID is an int widened to long?, and an int passes to a long without a cast. Several comments also become untrue and must follow: the header's claim that the handler differs from its siblings only in its response type, the mention of a fixed confirmation, the one about a single entry, and the one saying only ex.Message reaches the caller.

Tests should pin the exact confirmation for a normal full name, for a blank full name with a user name present, and for both blank, where the text ends with the account ID inside the parentheses. On the failure side they should check that there are exactly two entries, that the first equals the procedure's message or the prefixed exception message unchanged, and that the second carries the requested ID. A successful delete should also still return the same BankCheckAccountId and IsSuccess as before.

@@ -2,9 +2,11 @@
  * Deletes a bank cheque account once the Banka and BankaTanimlamaSil permission flags are
  * confirmed. Handle passes the request's ID and the caller's claim-derived user name to the
  * p_BankaHesapSil stored procedure. It shares that procedure with the POS and credit card deletes
- * and differs from them only in its response type. Nothing is looked up beforehand, so the
- * procedure's IsSuccess alone chooses between a success Response echoing the ID and a Fail
- * Response with its error. Exceptions inside the try become a Fail Response with a fixed prefix.
+ * and differs from them in its response type and in outcome texts that name the cheque account.
+ * Nothing is looked up beforehand, so the procedure's IsSuccess alone chooses between a success
+ * Response echoing the ID and a Fail Response with its error. Exceptions inside the try become a
+ * Fail Response with a fixed prefix. Every Fail Response carries a second entry with the account
+ * ID, and the confirmation states the account ID and who deleted it.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -61,34 +63,65 @@
                 StoredProcedureResult<object> resultData = await _storedProcedureRepository.ExecuteNonQueryAsync("p_BankaHesapSil", parameters);
                 if (resultData.IsSuccess)
                 {
-                    // The body echoes request.ID, widened from int to long?, with a fixed Turkish
-                    // confirmation.
+                    // The body echoes request.ID, widened from int to long?, with a Turkish
+                    // confirmation that repeats the ID and names the operator, so the text can be
+                    // matched to its account without the other fields.
                     ZensaRo.Application.Models.Response<DeleteBankCheckResponse> result = ZensaRo.Application.Models.Response<DeleteBankCheckResponse>.SuccessResult
                     (new DeleteBankCheckResponse
                     {
                         BankCheckAccountId = request.ID,
                         IsSuccess = resultData.IsSuccess,
-                        Message = "Kayıt Başarı İle Silindi"
+                        Message = BuildDeletedMessage(request.ID, _FullName, _UserName)
                     });
 
                     return result;
                 }
                 else
                 {
-                    // Procedure failure returns its ErrorMessage as the single entry, with no
-                    // prefix.
-                    ZensaRo.Application.Models.Response<DeleteBankCheckResponse> result = ZensaRo.Application.Models.Response<DeleteBankCheckResponse>.Fail([resultData.ErrorMessage]);
+                    // Procedure failure returns its ErrorMessage as the first entry, with no
+                    // prefix. The second entry tells which account was not deleted.
+                    ZensaRo.Application.Models.Response<DeleteBankCheckResponse> result = ZensaRo.Application.Models.Response<DeleteBankCheckResponse>.Fail([
+                        resultData.ErrorMessage,
+                        DescribeAccount(request.ID)
+                    ]);
 
                     return result;
                 }
             }
             catch (Exception ex)
             {
-                // Only ex.Message reaches the caller, after a fixed Turkish prefix.
-                ZensaRo.Application.Models.Response<DeleteBankCheckResponse> result = ZensaRo.Application.Models.Response<DeleteBankCheckResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
+                // Of the exception only ex.Message reaches the caller, after a fixed Turkish prefix.
+                // The second entry comes from the request, so it is there however early the
+                // failure happened.
+                ZensaRo.Application.Models.Response<DeleteBankCheckResponse> result = ZensaRo.Application.Models.Response<DeleteBankCheckResponse>.Fail([
+                    $"Beklenmedik bir hata oluştu: {ex.Message}",
+                    DescribeAccount(request.ID)
+                ]);
                 return result;
             }
 
         }
+
+        // Confirmation for a completed delete. The operator appears by full name, or by user name
+        // when the full name is blank, and is left out when both are blank.
+        private static string BuildDeletedMessage(long accountId, string fullName, string userName)
+        {
+            string deletedBy = string.IsNullOrWhiteSpace(fullName) ? userName : fullName;
+            string details = DescribeAccount(accountId);
+
+            if (!string.IsNullOrWhiteSpace(deletedBy))
+            {
+                details += $", Silen: {deletedBy.Trim()}";
+            }
+
+            return $"Kayıt Başarı İle Silindi ({details})";
+        }
+
+        // Names the cheque account an outcome belongs to. The confirmation and both failure paths
+        // use it, so the account reads the same in each of them.
+        private static string DescribeAccount(long accountId)
+        {
+            return $"Çek Hesabı ID: {accountId}";
+        }
     }
 }
